The amplify dialog gives each channel a start and an end volume, but nothing lets a user turn one ramp into its opposite. To change a fade-in into the matching fade-out, both numbers have to be noted and retyped in each other's box, which is slow and easy to get wrong.

Each channel page should offer a single click that exchanges that channel's start and end volumes and shows the result at once. It should be available only while the channel's end volume is in use, and not while the amplification is running. Everything else stays as it is.

The dialog keeps its settings in the amplifier, and the header comment says so directly: the amplifier, not the controls, is the source of truth, and UpdateForm copies its whole state back into both tab pages. Each channel entry has a StartVolume, an EndVolume and a UseEndVolume flag. With the flag on, the two volumes probably describe a ramp across the processed range, so their order decides whether the sound rises or falls.

What is missing is a way to reverse that order. The control arrays cover the start boxes, end boxes, end check boxes and the two sets of radio buttons, and each of those edits a single property. Reversing a ramp concerns two properties together, so today it takes two separate entries, with the first value overwritten before it has been placed in the other box. The user has to remember it.

Take a channel with the end volume in use, a start of 0 and an end of 1. At present, getting the opposite shape means typing 1 over the 0 and then 0 over the 1. Between those two steps the amplifier holds 1 and 1, which is a flat setting nobody asked for. With a swap button, one click reads 0 into a local, writes 1 to StartVolume, writes 0 to EndVolume and refreshes the form, so the boxes show 1 and 0.

I want the exchange done on the amplifier and not on the text boxes. Swapping the two Text properties looks shorter, but the boxes only reach the amplifier through their Validating handlers, which run when focus leaves a box. Text assigned from code would sit on screen while the amplifier still held the old order, and pressing OK would run the wrong ramp. Writing the entry and then calling UpdateForm follows the pattern the header describes for the other handlers.

A half-typed value needs thought, because a user may type in a box and go straight to the button. A WinForms button has CausesValidation on by default, so clicking it moves focus and validates the box first. The comment in text_Validating says focus stays in the box unless the text parses as a float. A typed 3.5 is therefore stored before the click handler reads StartVolume, and with abc the focus change is refused and the click does not go through. I leave CausesValidation alone for that reason.

The button should follow UseEndVolume. UpdateForm already enables each end box only while that flag is set, and the same condition suits the swap. If a channel has a start of 0.5, an end of 2 and the flag off, an exchange would put 2 into the start volume, taken from a box the user cannot currently edit. With the button greyed out the start stays 0.5 until the end check box is ticked, and the next UpdateForm then enables both the box and the button. I start the buttons disabled so that they match this before the first refresh.

For finding the channel I reuse the rule the header gives, that a handler derives its channel from the tab page that is the sender's parent. Each button is added straight to its own page, so one handler serves both sides and a parent other than tabLeft means the right channel. Two separate handlers with fixed indices would also work, but they would repeat the exchange for no gain.

Locked channels are the one place where I depend on the Amplifier itself. The exchange goes through amplifier[channel], the same indexer the page's other settings use, so locking should treat these two writes like any other edit of a volume. I expect the amplifier to keep both channels in step by itself, but that still has to be checked, and looking at both boxes on the right page after a swap and an unlock would settle it.

The OK handler disables the boxes, check boxes and radio buttons on both pages before running the amplification. The new buttons change the same settings, so they belong in that loop too. Leaving them enabled would make them the only channel inputs that still look usable during the run, even if the window is unlikely to process a click while it is busy.

I prefer a button to a Reverse check box. A check box would be a lasting state that somebody has to store and interpret while amplifying, and the boxes would then show an order that is not the one applied. A one-time exchange leaves the amplifier's settings with the same meaning as before, and pressing the button twice brings the first order back. The caption is a plain literal, as with the neighbouring End check box, since I cannot assume that a resource string for it exists.

On each page the button sits at the right, vertically between the two rows, and I give it the next free place in the tab order after the end check box. I configure it inside InitializeComponent, so it goes through the same font scaling as its neighbours; adding it later from the constructor would risk a misplaced button on displays with other font sizes. The space to the left of it is narrow, so a long translation of the unit label could touch it, which is worth a look in each language. The constructor's parameters do not change, so the wave editor can go on opening the dialog for a selection or for the whole file as it does now.

A test should pin down that 0 and 1 become 1 and 0 in both the amplifier and the boxes, and that a second click restores them. It should also check that a value typed just before the click takes part in the exchange, that the button is disabled while the end volume is off, and that a swap on an unlocked right page leaves the left channel alone. The failure path can follow the other handlers, with any exception passed to ExceptionHandler.

@@ -2,7 +2,8 @@
  * Edits per-channel amplification settings held in an Amplifier and runs the amplification when OK
  * is pressed. Each handler writes one control's value into the amplifier, either the shared
  * LockChannels flag or a channel entry reached through amplifier[channel], and then calls
- * UpdateForm. UpdateForm copies the amplifier's whole state back into both tab pages, so the
+ * UpdateForm. The swap buttons hold no value of their own; their handler exchanges the start and end
+ * volumes of a channel entry instead. UpdateForm copies the amplifier's whole state back into both tab pages, so the
  * amplifier, not the controls, is the source of truth. Left and right controls sit in parallel
  * two-element arrays indexed by channel, and each handler finds its channel from the tab page that
  * is the sender's parent. UpdateForm first runs when the form is shown, and the tab control snaps
@@ -39,6 +40,16 @@
 	CheckBox[]						endValueCheckBoxes;
 	RadioButton[]					linRadioButtons;
 	RadioButton[]					logRadioButtons;
+	Button[]						swapButtons;
+
+	/// <summary>
+	/// Each swap button exchanges the start and end volumes of the channel whose page holds it.
+	/// </summary>
+	private System.Windows.Forms.Button
+									buttonSwapLeft;
+
+	private System.Windows.Forms.Button
+									buttonSwapRight;
 
 	#pragma warning disable 0108
 
@@ -141,6 +152,7 @@
 		endValueCheckBoxes = new[] { checkUseEndLeft,		checkUseEndRight };
 		linRadioButtons = new[] { radioLinLeft,		radioLinRight };
 		logRadioButtons = new[] { radioLogLeft,		radioLogRight };
+		swapButtons = new[] { buttonSwapLeft,		buttonSwapRight };
 	}
 
 	#endregion
@@ -169,6 +181,7 @@
 				endValueCheckBoxes[i].Enabled = false;
 				linRadioButtons[i].Enabled = false;
 				logRadioButtons[i].Enabled = false;
+				swapButtons[i].Enabled = false;
 			}
 			using (new CursorKeeper(Cursors.WaitCursor))
 			{
@@ -258,6 +271,26 @@
 		}
 	}
 
+	private void buttonSwap_Click(object sender, System.EventArgs e)
+	{
+		try
+		{
+			short channel = (sender as Control).Parent == tabLeft
+							? (short)Channel.Left
+							: (short)Channel.Right;
+			// A box that had the focus was validated before this click, so the amplifier already
+			// holds the value typed last. For example, a ramp from 0 to 1 becomes one from 1 to 0.
+			var startVolume = amplifier[channel].StartVolume;
+			amplifier[channel].StartVolume = amplifier[channel].EndVolume;
+			amplifier[channel].EndVolume = startVolume;
+			UpdateForm();
+		}
+		catch(Exception ex)
+		{
+			ExceptionHandler.HandleException(ex);
+		}
+	}
+
 	private void text_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 	{
 		// Validation starts cancelled, so focus stays in the box unless the text parses as a
@@ -341,6 +374,8 @@
 			endValueCheckBoxes[i].Checked = amplifier[i].UseEndVolume;
 			// The end box is editable only while the end volume is used for that channel.
 			endBoxes[i].Enabled = amplifier[i].UseEndVolume;
+			// Swapping without an end volume in use would bring an unused value into the start box.
+			swapButtons[i].Enabled = amplifier[i].UseEndVolume;
 		}
 
         labelEndLeft.Enabled = amplifier[0].UseEndVolume;
@@ -691,6 +726,32 @@
 		this.checkUseEndRight.Text = "End";
 		this.checkUseEndRight.UseVisualStyleBackColor = true;
 		this.checkUseEndRight.CheckedChanged += new System.EventHandler(this.checkUseEnd_CheckedChanged);
+		// 
+		// buttonSwapLeft
+		// 
+		this.buttonSwapLeft = new System.Windows.Forms.Button();
+		this.buttonSwapLeft.Enabled = false;
+		this.buttonSwapLeft.Location = new System.Drawing.Point(208, 60);
+		this.buttonSwapLeft.Name = "buttonSwapLeft";
+		this.buttonSwapLeft.Size = new System.Drawing.Size(42, 23);
+		this.buttonSwapLeft.TabIndex = 14;
+		this.buttonSwapLeft.Text = "Swap";
+		this.buttonSwapLeft.UseVisualStyleBackColor = true;
+		this.buttonSwapLeft.Click += new System.EventHandler(this.buttonSwap_Click);
+		this.tabLeft.Controls.Add(this.buttonSwapLeft);
+		// 
+		// buttonSwapRight
+		// 
+		this.buttonSwapRight = new System.Windows.Forms.Button();
+		this.buttonSwapRight.Enabled = false;
+		this.buttonSwapRight.Location = new System.Drawing.Point(208, 60);
+		this.buttonSwapRight.Name = "buttonSwapRight";
+		this.buttonSwapRight.Size = new System.Drawing.Size(42, 23);
+		this.buttonSwapRight.TabIndex = 27;
+		this.buttonSwapRight.Text = "Swap";
+		this.buttonSwapRight.UseVisualStyleBackColor = true;
+		this.buttonSwapRight.Click += new System.EventHandler(this.buttonSwap_Click);
+		this.tabRight.Controls.Add(this.buttonSwapRight);
 		// 
 		// checkLockStereo
 		//
